The PhanTram figures the example prints are taken over every MatHang row, including offers that are switched off, not yet started or already ended. They say nothing about the discounts a cardholder can use today. They also lump every kind of goods into one mean. The example should count only offers running today and also break the figures down per LoaiMatHang. It should include an ended offer of its own, so the filtering can be seen to work, and should still leave the database as it found it.

At present the example reads every MatHang through GetAll with an int.MaxValue page size. It keeps every row whose PhanTram has a value and passes those values to Statistics.StdDev for one mean and standard deviation. Nothing looks at TrangThai, NgayBatDau or NgayKetThuc, although the example fills in all three when it builds its own MatHang. A row switched off with TrangThai false, or one whose NgayKetThuc passed last month, weighs as much as a live offer. The single figure also mixes restaurants with every other LoaiMatHang, and that is rarely the question anyone asks of discount rates.

I want a row to count only when it is running today: PhanTram has a value, TrangThai is true, NgayBatDau is on or before today and NgayKetThuc is on or after today. I compare TrangThai with true and use the plain comparison operators on the dates. That form compiles and behaves sensibly whether those properties are plain or nullable. A null date or flag then drops the row, which fits "not known to be running". The filtered rows go into an array once, so I can take both the overall figures and a GroupBy on IdLoaiMatHang from it without asking the provider twice. Each group prints its key, its row count, its mean and its standard deviation. I print the IdLoaiMatHang value rather than looking up the name. GetById may not accept the key as it stands if the column turns out to be nullable.

I could have passed a where clause to GetPaged or Find, as the HoTro part does. But a date literal in that filter string depends on how the provider renders and parses dates, and the example would no longer show plain LINQ over entities. Filtering in memory after GetAll is the lighter option here.

To make the filter visible, the example also saves a second MatHang under the same four parent rows. Its NgayBatDau is thirty days ago, its NgayKetThuc yesterday and its PhanTram 50. The second row copies the parent Id columns from matHang after DeepSave, which the existing deletes already rely on being set. It goes in through MatHangProvider.Insert, which is probably shaped like the LoaiMatHangProvider.Insert call already used. The ended row must be deleted before SubMatHang and the other parents, just as matHang is. I delete it right after matHang and mend the comment that says MatHang goes first, so it speaks of both rows. The header comment also changes, as it still says the sum covers all MatHang rows.

Take a table holding only the example's rows. The current code would see 20 and 50, print "PhanTram of 2 MatHang" and a mean of 35. With the filter, only the running offer counts: "PhanTram of 1 running MatHang" with mean 20. Then comes one group line for the new LoaiMatHang, with 1 MatHang and mean 20. The standard deviation of a single value depends on how Statistics.StdDev treats one sample, probably 0 or NaN. The running array can never be empty during this run, because the new matHang starts today, ends in thirty days and has TrangThai true.

A test should pin down a few things. The ended row is left out of both the overall and the group figures. An offer starting today or ending today is still counted, because both bounds are inclusive. Groups come out in ascending IdLoaiMatHang order. After the run neither MatHang row nor any of the parent rows remains. The overall line's text now says "running MatHang", which anyone matching the output has to expect.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass through the back end. It saves a LoaiHoTro with two HoTro children and reads them
  * back by key, by filter and by page. It saves a MatHang with its four parent rows, reloads it
- * with them, sums up PhanTram over all MatHang rows, then deletes what it made.
+ * with them and saves a second MatHang that has already ended. It sums up PhanTram over the
+ * MatHang rows running today, overall and for each IdLoaiMatHang, then deletes what it made.
  */
 using System;
 using System.Linq;
@@ -33,21 +34,35 @@
 DataRepository.LoaiMatHangProvider.Insert(null, matHang.IdLoaiMatHangSource);
 matHang.IdSubMatHangSource = new SubMatHang { IdLoaiMatHang = matHang.IdLoaiMatHangSource.Id, TenSubMatHang = "Lau", TrangThai = true };
 DataRepository.MatHangProvider.DeepSave(null, matHang, DeepSaveType.ExcludeChildren);
+// A second MatHang under the same four parent rows ended yesterday, so the statistics below
+// must leave it out.
+MatHang ended = new MatHang { IdDiaPhuong = matHang.IdDiaPhuong, IdLoaiCongTy = matHang.IdLoaiCongTy, IdLoaiMatHang = matHang.IdLoaiMatHang, IdSubMatHang = matHang.IdSubMatHang, TieuDe = "Giam 50% the tin dung", NgayBatDau = DateTime.Today.AddDays(-30), NgayKetThuc = DateTime.Today.AddDays(-1), PhanTram = 50, TomTat = "Het han", NoiDung = "Uu dai da ket thuc", NgayCapNhat = DateTime.Now, TrangThai = true };
+DataRepository.MatHangProvider.Insert(null, ended);
 
 MatHang loaded = DataRepository.MatHangProvider.GetById(matHang.Id);
 DataRepository.MatHangProvider.DeepLoad(null, loaded, false, DeepLoadType.ExcludeChildren);
 Console.WriteLine("MatHang " + loaded.Id + ": " + loaded.TieuDe + " in " + loaded.IdDiaPhuongSource.TenDiaPhuong + ", " + loaded.IdLoaiCongTySource.TenLoaiCongTy + ", " + loaded.IdLoaiMatHangSource.TenMatHang + "/" + loaded.IdSubMatHangSource.TenSubMatHang);
 
-// The int.MaxValue page size asks for every row. Rows whose PhanTram is null are dropped, so the
-// statistics cover only rows with a value.
-double[] phanTram = DataRepository.MatHangProvider.GetAll(null, 0, int.MaxValue, out count).Where(m => m.PhanTram.HasValue).Select(m => (double)m.PhanTram.Value).ToArray();
+// The int.MaxValue page size asks for every row. Only offers running today count: rows whose
+// PhanTram is null, whose TrangThai is not true, or whose NgayBatDau and NgayKetThuc leave today
+// outside their range are dropped. The figures are given overall and for each IdLoaiMatHang.
+DateTime today = DateTime.Today;
+MatHang[] running = DataRepository.MatHangProvider.GetAll(null, 0, int.MaxValue, out count).Where(m => m.PhanTram.HasValue && m.TrangThai == true && m.NgayBatDau <= today && m.NgayKetThuc >= today).ToArray();
+double[] phanTram = running.Select(m => (double)m.PhanTram.Value).ToArray();
 double mean;
 double stdDev = Statistics.StdDev(phanTram, out mean);
-Console.WriteLine("PhanTram of " + phanTram.Length + " MatHang: mean " + mean + ", standard deviation " + stdDev);
+Console.WriteLine("PhanTram of " + phanTram.Length + " running MatHang: mean " + mean + ", standard deviation " + stdDev);
+foreach (var group in running.GroupBy(m => m.IdLoaiMatHang).OrderBy(g => g.Key))
+{
+	double groupMean;
+	double groupStdDev = Statistics.StdDev(group.Select(m => (double)m.PhanTram.Value).ToArray(), out groupMean);
+	Console.WriteLine("  LoaiMatHang " + group.Key + ": " + group.Count() + " MatHang, mean " + groupMean + ", standard deviation " + groupStdDev);
+}
 
-// MatHang goes first, as it holds the Id columns of the other four rows. SubMatHang goes before
-// LoaiMatHang, whose Id it also holds.
+// Both MatHang rows go first, as they hold the Id columns of the other four rows. SubMatHang goes
+// before LoaiMatHang, whose Id it also holds.
 DataRepository.MatHangProvider.Delete(matHang.Id);
+DataRepository.MatHangProvider.Delete(ended.Id);
 DataRepository.SubMatHangProvider.Delete(matHang.IdSubMatHang);
 DataRepository.LoaiMatHangProvider.Delete(matHang.IdLoaiMatHang);
 DataRepository.LoaiCongTyProvider.Delete(matHang.IdLoaiCongTy);
